Both builder tests record what the handlers see, but each does it in its own hand-written way. The first test repeats the same read of the SQL in three separate handlers and never looks at the parameters. The second test keeps only the latest SQL and parameters, overwriting the previous run. The capture should live in one place, so that every recording handler keeps both the SQL and a copy of the parameters for every run. The tests should then check the parameters of each recorded statement and how many statements ran. No existing check may be loosened.

The test class works through the builder's events. The builder clears its SQL and parameter dictionary as soon as a handler returns. Any handler that wants to inspect a statement therefore has to read GetSql and GetParameters inside the call. Today that rule is carried out three times in the first test, as inline lambdas of the form `{ _sql.Add(_builder.GetSql()); return ...; }` on OnExecute, OnExecuteObject and OnExecuteScalar. The second test carries it out once more, differently. There a lambda assigns a single string `_sql` and a single copied `Dictionary<string, object>`, and each run overwrites the one before. Two comments explain the same timing rule in two wordings.

The duplication matters for more than the four lambdas. The first test never records parameters at all. Its expected `"DELETE FROM Person WHERE Id = @p0"` proves a placeholder exists but says nothing about what `@p0` is bound to. The second test can only check the latest run. Its second ToList has to be asserted separately, and it cannot show how many statements actually ran. That matters for its last check: the comment claims the `StartsWith` call is refused "before any statement runs", but nothing verifies that claim.

I want one private static generic helper, `Record<T>`. It takes the builder, a list of SQL strings and a list of parameter dictionaries, plus the value the handler should return. It appends `builder.GetSql()`, appends `new Dictionary<string, object>(builder.GetParameters())`, and hands back the result. Being generic lets one helper serve all three event shapes. It returns true for OnExecute, `_people` for OnExecuteObject and `_count` for OnExecuteScalar. The copy expression is exactly the one the second test already uses, so it compiles against whatever GetParameters returns. The comment about reading inside the call moves to the helper, and the two duplicated comments go.

An alternative the code suggests is a local function inside each test that closes over that test's lists. That still leaves two copies, one per test, and the point is a single definition. Another alternative is to keep the string and dictionary fields in the second test and only tidy the first. That would leave the two tests recording in different ways. I prefer lists in both, so the second test gains run history for free.

The lambdas become expression lambdas, so the event types are unaffected. `() => Record(_builder, _sql, _parameters, _count)` still reads `_count` at invocation time, because the lambda captures the variable. Setting `_count = null` later still makes Count return 0. In the second test the handler returned a bare null. Type inference cannot work from null, so I write `Record<List<Person>>(..., null)`. A `List<Person>` return converts to the event's return type. The first test shows the same event accepting a `List<Person>` from `_people`, so this is safe.

With parameters recorded, the first test can pin them down. The Delete comes from `Where(x => x.Id == 1)`. The second test shows an int comparison value stored as the int itself, so `_parameters[0].Values` should equal `{ 1 }`. The plain SELECT and the COUNT after Delete have no WHERE, because Delete cleared the condition. Their dictionaries should be empty, which I assert for `_parameters[1]` and `_parameters[2]`. The COUNT being parameter-free is an inference from its SQL text "SELECT COUNT(1) FROM Person", which contains no placeholder. The existing `_sql` sequence assertion stays exactly as it is.

In the second test both runs now land in the lists. Take the chained Where followed by ToList. Today `_sql` holds the long WHERE string until the next ToList replaces it with "SELECT * FROM Person", and `_parameters` goes from five values to empty. After the change, `_sql` ends as the two-element sequence of that long string followed by "SELECT * FROM Person". `_parameters[0].Values` is `{ 1, 5, _from, 2, 3 }` and `_parameters[1]` is empty. Each check that existed before still appears, with the same literal text and the same value order. Asserting the whole sequence also fixes that exactly two statements ran.

The refused method call gets one sharper check. After `Assert.Throws<NotSupportedException>` I assert that `_sql.Count` is still 2. A Where that threw partway and then ran something would be caught. The comment now has a check behind it.

The header comment says the tests attach handlers that record SQL and parameters. It stays true, and I extend it to mention that both tests record through one helper that keeps a copy per run. The first test's closing comment changes from "add to _sql" to "add to _sql and _parameters" and mentions the empty parameters after Delete. The second test's comment about the second run changes slightly, because it now refers to the second entry rather than to the latest value.

Nothing outside the test class depends on these names. The builder API is only called, never changed. The handlers that do not record still return their fixed objects as before. The page handlers still set `maxitem` to 20 and 7, so every existing Same, Equal and Empty assertion keeps its values.

@@ -3,6 +3,8 @@
  * attach handlers that record the SQL and parameters and return fixed objects. With no handler
  * attached, each call returns a default: false, an empty list or dictionary, null, 0 or an empty
  * DataSet. The second test checks the exact SQL text and parameter order that Where produces.
+ * Both tests record through one helper, which keeps the SQL and a copy of the parameters for
+ * every statement that reaches a recording handler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public class SQLiteSqlLinqBuilderTests
     {
+        // Handlers must read GetSql and GetParameters inside the call, because the builder clears
+        // both as soon as the handler returns. Record copies them into the lists and then hands
+        // back the result the handler is meant to return.
+        private static T Record<T>(SQLiteSqlLinqBuilder<Person> builder, List<string> sql, List<Dictionary<string, object>> parameters, T result)
+        {
+            sql.Add(builder.GetSql());
+            parameters.Add(new Dictionary<string, object>(builder.GetParameters()));
+            return result;
+        }
+
         [Fact]
         public void EachCallFiresItsHandlerOrGivesTheDefault()
         {
@@ -30,16 +42,16 @@
             Assert.Empty(_builder.ToDataSet().Tables);
 
             List<string> _sql = new List<string>();
+            List<Dictionary<string, object>> _parameters = new List<Dictionary<string, object>>();
             Person _person = new Person();
             List<Person> _people = new List<Person>();
             List<Dictionary<string, object>> _rows = new List<Dictionary<string, object>>();
             Dictionary<string, object> _row = new Dictionary<string, object>();
             DataSet _ds = new DataSet();
             object _count = 5L;
-            // Handlers read GetSql inside the call, because the builder clears it as soon as the
-            // handler returns.
-            _builder.OnExecute += () => { _sql.Add(_builder.GetSql()); return true; };
-            _builder.OnExecuteObject += () => { _sql.Add(_builder.GetSql()); return _people; };
+            // The recording handlers go through Record, which keeps the SQL and parameters.
+            _builder.OnExecute += () => Record(_builder, _sql, _parameters, true);
+            _builder.OnExecuteObject += () => Record(_builder, _sql, _parameters, _people);
             // The page handler fills maxitem itself; 2 * 10 gives the 20 checked below.
             _builder.OnExecutePageObject += (int pagenumber, int pagesize, out int maxitem) => { maxitem = pagenumber * pagesize; return _people; };
             _builder.OnExecuteObjectRow += () => _person;
@@ -48,7 +60,7 @@
             _builder.OnExecuteDictionaryRow += () => _row;
             // The scalar handler returns an object, a long here, which Count turns into the int 5.
             // Once _count is null, Count gives 0.
-            _builder.OnExecuteScalar += () => { _sql.Add(_builder.GetSql()); return _count; };
+            _builder.OnExecuteScalar += () => Record(_builder, _sql, _parameters, _count);
             _builder.OnExecuteDataSet += () => _ds;
             Assert.True(_builder.Where(x => x.Id == 1).Delete());
             Assert.Same(_people, _builder.ToList());
@@ -61,9 +73,12 @@
             Assert.Same(_row, _builder.FirstDictionary());
             Assert.Equal(5, _builder.Count());
             Assert.Same(_ds, _builder.ToDataSet());
-            // Only the three recording handlers add to _sql. The SELECT after Delete has no WHERE
-            // because Delete cleared the condition.
+            // Only the three recording handlers add to _sql and _parameters. The SELECT after Delete
+            // has no WHERE and no parameters because Delete cleared the condition.
             Assert.Equal(new[] { "DELETE FROM Person WHERE Id = @p0", "SELECT * FROM Person", "SELECT COUNT(1) FROM Person" }, _sql);
+            Assert.Equal(new object[] { 1 }, _parameters[0].Values);
+            Assert.Empty(_parameters[1]);
+            Assert.Empty(_parameters[2]);
             _count = null;
             Assert.Equal(0, _builder.Count());
         }
@@ -72,23 +87,21 @@
         public void WhereTranslatesOperatorsNullsAndValuesAsParameters()
         {
             SQLiteSqlLinqBuilder<Person> _builder = new SQLiteSqlLinqBuilder<Person>();
-            Dictionary<string, object> _parameters = null;
-            string _sql = null;
-            // The parameters are copied because the builder empties its own dictionary right after
-            // the handler returns.
-            _builder.OnExecuteObject += () => { _sql = _builder.GetSql(); _parameters = new Dictionary<string, object>(_builder.GetParameters()); return null; };
+            List<string> _sql = new List<string>();
+            List<Dictionary<string, object>> _parameters = new List<Dictionary<string, object>>();
+            _builder.OnExecuteObject += () => Record<List<Person>>(_builder, _sql, _parameters, null);
             DateTime _from = new DateTime(2000, 1, 1);
             // Values are numbered in translation order: 1 and 5 from the first Where, then _from,
             // then "ab".Length evaluated to 2, then 3. The null checks add none.
             _builder.Where(x => (x.Id >= 1 && x.Id < 5) || !x.Active).Where(x => x.Name != null && x.Born == null && x.Born > _from && x.Id <= "ab".Length && x.Id != 3).ToList();
-            Assert.Equal("SELECT * FROM Person WHERE ((Id >= @p0 AND Id < @p1) OR NOT (Active)) AND ((((Name IS NOT NULL AND Born IS NULL) AND Born > @p2) AND Id <= @p3) AND Id <> @p4)", _sql);
-            Assert.Equal(new object[] { 1, 5, _from, 2, 3 }, _parameters.Values);
-            // With no Where, this run shows the builder was cleared: plain SQL and no parameters.
+            // With no Where, the second run shows the builder was cleared: plain SQL and no parameters.
             _builder.ToList();
-            Assert.Equal("SELECT * FROM Person", _sql);
-            Assert.Empty(_parameters);
+            Assert.Equal(new[] { "SELECT * FROM Person WHERE ((Id >= @p0 AND Id < @p1) OR NOT (Active)) AND ((((Name IS NOT NULL AND Born IS NULL) AND Born > @p2) AND Id <= @p3) AND Id <> @p4)", "SELECT * FROM Person" }, _sql);
+            Assert.Equal(new object[] { 1, 5, _from, 2, 3 }, _parameters[0].Values);
+            Assert.Empty(_parameters[1]);
             // The method call is refused inside Where itself, before any statement runs.
             Assert.Throws<NotSupportedException>(() => _builder.Where(x => x.Name.StartsWith("A")));
+            Assert.Equal(2, _sql.Count);
         }
     }
 }
